The input dialog takes whatever is in its text box as an answer. Pressing OK on an empty box, or on text the caller cannot use, closes it with an OK result, so the caller can only reject the text afterwards and open a fresh dialog, losing what was typed. Callers should be able to say that an answer is mandatory and to supply their own check with a reason for refusal. Unacceptable text should keep the dialog open with the text intact, and cancelling must always work. Existing callers, who state no rules, must see no difference.

The OK handler today has one job: it sets DialogResult to OK and closes the form. Nothing looks at txtInput before that happens, so the dialog's notion of an answer is simply whatever string is in the box. For a dialog whose whole purpose is to collect one piece of text, that leaves out the most common need after asking, which is making sure the answer is usable.

The cost falls on the caller. It gets control back only when the dialog is already gone, so a caller that needs a non-blank name or a number has to inspect InputText, show its own complaint, construct a second dialog and pass the rejected text back in as the initial value. The dialog is the only place where the text can be refused while the user still has it under the cursor, so I want the rule to be applied there.

Two kinds of rule seem worth separating. Whether a blank answer counts is so simple that the form can show it continuously by disabling OK, with no wording needed. Everything else, such as a format, a range or a name already taken, is known only to the caller and needs an explanation in the caller's own language. So I take a boolean for the first and a function for the second. The function receives the text and returns the reason for refusing it, or null or an empty string when the text is fine.

For the function type I use Converter<string, string>, which lives in the System namespace the file already imports. A predicate would answer only yes or no, and the dialog would then have to invent a generic refusal text or take a second argument for it. One function that returns the reason keeps the verdict and its wording together, and lets the wording depend on what was typed.

The rules go in through a further constructor rather than settable properties. They belong to the question being asked, just like the message and the caption, and fixing them at construction means I need not consider a rule that changes while the dialog is open. It also allows the fields to be readonly. The type and the argument order of the two existing constructors stay as they are, so the three-argument and four-argument calls in FENMEROInputBox still bind to the same signatures.

A third constructor makes the present duplication harder to defend. The two existing bodies repeat the designer call, the help settings and the filling of the controls, and differ only in the icon. Rather than write all that a third time, I keep one full body and let the shorter constructors delegate to it. The three-argument form passes SystemIcons.Information, which is the icon it converts itself today, and the four-argument form passes its own icon with no rules. A null icon still fails at the same ToBitmap call. The remark about why the Help button appears sits in the body that goes away, so it has to move to the one that stays.

Order matters slightly inside that body. Assigning txtInput.Text raises TextChanged when the text really changes, and the handler reads the required flag, so I store the rules before anything else. Conversely, an empty or null initial text leaves the box as it is and raises nothing. The OK button therefore needs one explicit update at the end of construction, or a mandatory prompt would open with OK enabled over an empty box.

Take a prompt opened with an empty initial text where the user presses OK at once. Under the present handler the result is DialogResult.OK and InputText is the empty string. With the answer marked mandatory, OK starts disabled, and Enter does nothing through the accept button because a disabled button does not perform its click. Typing three spaces leaves it disabled, since the trimmed length is 0; typing "a" enables it, and deleting that letter disables it again.

Now take a check that returns "Digits only." for anything that contains another character, and a user who types "12a". Today the dialog closes with OK and InputText gives "12a". With the check in place the handler gets "Digits only." back, shows it in a warning box under the dialog's own caption, puts the focus back into the text box with the text selected, and returns before DialogResult is touched. ShowDialog therefore has not returned. When the user corrects the text to "12", the check returns null and the dialog closes with OK exactly as before.

I considered an ErrorProvider mark beside the text box in place of a message box. Its text appears only when the mouse hovers over the mark, which is poor for someone who has just pressed Enter, and the position of the box comes from resources, so I cannot assume free space next to it. A message box states the reason outright and needs no layout work. I run the check only on OK rather than at each keystroke, because half-typed input is normally invalid and the check may be expensive.

Cancel must stay outside all of this. Its handler sets DialogResult.Cancel and closes, and the button carries the same result for Esc, so neither the mandatory flag nor the check gets in the way. The consequence is that InputText can hold text that breaks the rules after a cancel, just as it already returns whatever was typed whichever button was used. I keep that behaviour and say so in the property's comment, since a caller that relies on a rule has to look at the dialog result first.

The check sees the raw text, not a trimmed copy, so what it approves is precisely what InputText returns. Trimming is used only to decide whether the answer is blank. If the caller's function throws, the exception leaves through the click handler; I do not swallow it, because treating a failed check as either acceptance or refusal would hide a fault in the caller.

With no rules the new path has to be inert. The required flag is false, so the button's Enabled value is always true, and the check is null, so the refusal is null and the handler goes straight on to the two statements it runs now. That is what lets the existing prompts keep accepting an empty answer, which some of them probably depend on. The subscription to TextChanged belongs with the other text box settings in InitializeComponent, where the button handlers are already attached.

A test should pin the compatible side first: both shorter constructors with an empty text leave OK enabled and return DialogResult.OK with an empty InputText. Then it should cover a mandatory prompt opened empty, opened with only spaces and opened with real text, looking at whether OK is enabled each time. For the check, a refused text must leave the form open with its text unchanged, both null and an empty string must let it close, and cancelling with a refused text in the box must still give DialogResult.Cancel without the check being called.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size modal dialog with an icon, a message, one text box and OK/Cancel buttons, whose
- * Help button opens a fixed topic in the help file named by HELP_FILE_NAME. Both constructors
- * build the designer layout, attach the help settings, then fill the label, caption, text and
- * icon. They differ only in where the icon comes from. InputText reads the text box directly, so
- * callers read it after ShowDialog returns.
+ * Help button opens a fixed topic in the help file named by HELP_FILE_NAME. The longest
+ * constructor builds the designer layout, attaches the help settings, then fills the label,
+ * caption, text and icon; the shorter ones pass on to it and set no rules for the input. A caller
+ * that does set rules can make the answer mandatory, which keeps OK disabled while the text is
+ * blank, and can supply a check that OK must pass before the dialog closes. InputText reads the
+ * text box directly, so callers read it after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,35 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// True when a blank text is no answer. OK then stays disabled until something is typed.
+		private readonly bool bInputRequired;
+		// Judges the text when OK is pressed and returns the reason for refusing it, or null or an
+		// empty string to accept it. The field is null when the caller supplies no check.
+		private readonly Converter<string, string> oInputCheck;
+
 		public WTSIBox(string sMessage, string sCaption, string sInput)
-		{
+			: this(sMessage, sCaption, sInput, System.Drawing.SystemIcons.Information)
+		{
+		}
+		
+		public WTSIBox(string sMessage, string sCaption, string sInput, Icon oIcon)
+			: this(sMessage, sCaption, sInput, oIcon, false, null)
+		{
+		}
+
+		/// <summary>
+		/// Asks for a text that has to meet the caller's rules before OK closes the dialog.
+		/// </summary>
+		/// <param name="bRequired">True to keep OK disabled while the text is blank.</param>
+		/// <param name="oCheck">Gets the text when OK is pressed and returns the reason to show the
+		/// user for refusing it, or null or an empty string to accept it. May be null.</param>
+		public WTSIBox(string sMessage, string sCaption, string sInput, Icon oIcon,
+			bool bRequired, Converter<string, string> oCheck)
+		{
+			// Set first, because filling the text box below already raises TextChanged.
+			bInputRequired = bRequired;
+			oInputCheck = oCheck;
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -41,48 +70,69 @@
             hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             hpHelpProvider.SetShowHelp(this, true);
 
-			lblMessage.Text = sMessage;
-			this.Text = sCaption;
-			txtInput.Text = sInput;
-			picBox1.Image = System.Drawing.SystemIcons.Information.ToBitmap();
-		}
-		
-		public WTSIBox(string sMessage, string sCaption, string sInput, Icon oIcon)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-            hpHelpProvider = new HelpProvider();
-            this.HelpButton = true;
-            hpHelpProvider.HelpNamespace = WTSIBox.HELP_FILE_NAME;
-            hpHelpProvider.SetHelpKeyword(this, WTSIBox.HELP_FILE_TOPIC);
-            hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
-            hpHelpProvider.SetShowHelp(this, true);
-
             lblMessage.Text = sMessage;
 			this.Text = sCaption;
 			txtInput.Text = sInput;
 			// oIcon must not be null, or ToBitmap throws.
 			picBox1.Image = oIcon.ToBitmap();
+			// An empty sInput raises no TextChanged, so the button is brought up to date here.
+			UpdateOKButton();
 		}
 		
 		public string InputText
 		{
 			// Read straight from the text box, so it returns the user's text whether OK or Cancel
-			// closed the dialog.
+			// closed the dialog. Only OK applies the input rules, so after Cancel the text may
+			// break them.
 			get{return txtInput.Text;}
 		}
 
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Disables OK while a mandatory answer is blank, and enables it in every other case.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = !bInputRequired || txtInput.Text.Trim().Length > 0;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The Enter key also reaches this handler, because btnOK is the form's AcceptButton.
+			string sRefusal = GetRefusal();
+			if (sRefusal != null)
+			{
+				// DialogResult stays unset, so the dialog remains open with the user's text.
+				MessageBox.Show(this, sRefusal, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtInput.Focus();
+				txtInput.SelectAll();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the caller's reason for refusing the current text, or null if it is accepted.
+		/// </summary>
+		private string GetRefusal()
+		{
+			if (oInputCheck == null)
+			{
+				return null;
+			}
+			// The check gets the same untrimmed text that InputText returns.
+			string sReason = oInputCheck(txtInput.Text);
+			return String.IsNullOrEmpty(sReason) ? null : sReason;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// The input rules are not applied here, so the user can always leave the dialog.
 			// Esc also reaches this result, because btnCancel is the CancelButton and carries
 			// DialogResult.Cancel from the designer.
 			this.DialogResult = DialogResult.Cancel;
@@ -136,6 +186,7 @@
 			// 
 			resources.ApplyResources(this.txtInput, "txtInput");
 			this.txtInput.Name = "txtInput";
+			this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// btnCancel
 			//
